When reading this command from a data stream fails, the caller's index is left wherever the handle parsing stopped, so the caller cannot reliably retry or try another command from the same position. The object is also created empty and filled in afterwards, so a command without a connection handle exists for a while. Reading should be all or nothing: on success the caller gets a complete command and an index just past it, on failure null, false and the index as passed in. A command's connection handle should be settled at construction. Successful reads must behave as today.

Create works in an awkward order today. It assigns a new, empty command to the out parameter obj, then passes obj.m_connectionHandle to BelmeRixWord.Create as the parse target, and relies on a finally block to set obj back to null if anything goes wrong. The end result for obj is right, but it is reached by building something invalid and cleaning up after it.

The index is the real gap. Create hands its own ref index straight to BelmeRixWord.Create, so every movement the word parse makes lands directly in the caller's variable. The finally block clears obj on failure but does nothing for index. Whether a failed read moves the caller's position therefore depends entirely on how the word parse behaves when it returns false or throws, and nothing in Create promises anything about it. For a caller walking through a buffer, that is the one value it needs to trust after a failure.

The second weakness follows from the same order of work. Because the field is filled through an out argument after construction, there has to be a private parameterless constructor, which repeats the command name and the "GATT" group and carries a comment saying that it isn't wanted. It also means m_connectionHandle cannot be readonly, although the only reason to write it after construction is this parse. The public constructor already takes exactly the value that Create reads.

So I turn the order around: read first, construct second, publish last. Create copies index into a local position, reads the word into a local connectionHandle, and only when that succeeds calls the public constructor and assigns obj and index. The private constructor then has no purpose and goes away, the base arguments are stated once, and the field becomes readonly. That modifier is worth having because the compiler will reject any later attempt to go back to filling the field from outside a constructor.

A smaller fix would be to remember index at the top and restore it in the finally block, next to the line that clears obj. That would cure the caller's problem, but it adds a second piece of cleanup to a method whose trouble is that it needs cleanup at all. Working on a local copy means there is nothing to undo: on every failing path the caller's index has simply never been touched. It also lets the retVal flag and the finally block disappear, since each outcome can return directly.

Take data holding 0x01 0x00 with index 0, and assume that a word takes two bytes, which is probably so. Under the present lines the word parse succeeds, index becomes 2, obj holds the handle and the result is true. Under the new lines position becomes 2, the command is constructed from the handle, index is set to 2 and the result is true. The caller sees no difference. Going through the public constructor changes nothing either, as it passes the same two strings to the base and stores the handle as given.

Now take data holding only 0x01 with index 0. The word parse should fail, either by returning false or by throwing. Today the caller gets false and null, and an index of 0 or 1 depending on whether the first byte was consumed before the shortage was noticed. With the new lines the same input gives false, null and an index of 0 in either case, because only position can have moved.

The exception path keeps its present meaning. Create swallows any Exception and reports false, and callers may well depend on that, so I leave the catch in place around both the parse and the construction. A null data array, for instance, still ends in false with obj null if the word parse throws on it. In the catch there is no need to clear obj: it is set to null at the start, and the assignments to obj and index come after the last call that can throw.

The one thing that a caller could notice is the index after a failed read. Code that deliberately counts on a partly advanced index would see a change, but I think that is unlikely, since the present lines never state such a position. It still has to be checked that no caller does so. The signature of Create, the public constructor and the thrown-away exceptions all stay as they are. The parameter comments for index and obj should spell out the new promise, and the class summary should say that a command always gets its handle at construction.

A test should pin down three cases: a good read starting at a non-zero index, checking the handle and that index lies just past the word; a truncated buffer, checking false, null and an unchanged index; and a null array with a non-zero index, checking the same three things. The truncated case matters most, as that is where today's result rests on the word parse alone.

@@ -6,10 +6,12 @@
     /// <summary>
     /// This class also carries no dongle command attributes. Its payload is only the connection
     /// handle, the same as the notification registration.
+    /// The connection handle is set once, at construction. A command read from a data stream is
+    /// only constructed after its handle has been read completely.
     /// </summary>
     public class BelmeRixCmdRegisterCharacteristicValueIndication : BelmeRixProtocolCmdBase
     {
-        private BelmeRixWord m_connectionHandle;
+        private readonly BelmeRixWord m_connectionHandle;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -17,16 +19,9 @@
         public BelmeRixCmdRegisterCharacteristicValueIndication(BelmeRixWord connectionHandle)
             : base("CMD_REGISTER_CHARACTERISTIC_VALUE_INDICATION", "GATT")
         {
-            // The handle is stored as given, with no check.
+            // The handle is stored as given, with no check. Create also ends up here,
+            // with the handle it has read from the data stream.
             this.m_connectionHandle = connectionHandle;
-        }
-        /// <summary>
-        /// Only Create uses this constructor, to fill the field through an out argument.
-        /// </summary>
-        private BelmeRixCmdRegisterCharacteristicValueIndication()
-            : base("CMD_REGISTER_CHARACTERISTIC_VALUE_INDICATION", "GATT")
-        {
-            // We don't want this constructor.
         }
         /// <summary>
         /// Connection handle: Handle of the BLE connection between the BLE dongle and the Central-peripheral pair (CPP).
@@ -39,36 +34,33 @@
         /// Create function is used to instantiate this object from data stream.
         /// </summary>
         /// <param name="data">Data stream.</param>
-        /// <param name="index">Index from which data should be read.</param>
-        /// <param name="obj">Created object.</param>
+        /// <param name="index">Index from which data should be read. On success it ends just past the
+        /// connection handle, on failure it keeps the value it was passed in with.</param>
+        /// <param name="obj">Created object, or null if the instantiation was not successful.</param>
         /// <returns>Flag to indicate if the instantiation was successful or not.</returns>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdRegisterCharacteristicValueIndication obj)
         {
-            bool retVal = false;
             obj = null;
+
+            // Read from a copy of the index, so that a failed read does not move the caller's one.
+            int position = index;
             try
             {
-                // The object is created first so its field can be the parse target.
-                obj = new BelmeRixCmdRegisterCharacteristicValueIndication();
+                // Only one word is consumed, and position ends just past it.
+                BelmeRixWord connectionHandle;
+                if (BelmeRixWord.Create(data, ref position, out connectionHandle) == false)
+                    return false;
 
-                // Only one word is consumed, and index ends just past it.
-                retVal = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
-                if (retVal == false)
-                    return retVal;
-
-                retVal = true; // phew... we are through - set it to true.
+                // Everything is read: hand over the complete object and the new index together.
+                obj = new BelmeRixCmdRegisterCharacteristicValueIndication(connectionHandle);
+                index = position;
+                return true;
             }
             catch (Exception)
             {
-                retVal = false;
+                // Neither obj nor index has been set at this point.
+                return false;
             }
-            finally
-            {
-                // On failure obj is cleared.
-                if (retVal == false)
-                    obj = null;
-            }
-            return retVal;
         }
 
         /// <summary>
